Adding the same neutral text to a NeutralTable twice always gives two rows, so one text can end up being translated twice. Let users of the table choose to have addRow ignore a text it already holds. Without that choice, nothing should change.

Today addRow builds a new row for every call and never looks at the rows that are already there. The comment above it says that values are stored as given and that missing values are not rejected, so nothing in the table stops a second row with an identical neutral text. For a table of source texts that is awkward: each repeat probably becomes another item to translate, and any caller that wants to avoid this has to search the rows itself before each call.

I prefer a switch on the table, off by default, to a unique constraint on the NeutralText column. A constraint would apply to every table, would make a repeat fail with an exception, and would also hit rows that are built by Data2DataRow and added by the caller, as probably happens when a table is filled from the database. Stored data may well contain repeats that must still load. So the switch, SkipRepeatedTexts, concerns addRow only, and its comment says so. The signature of addRow stays as it is, so a call such as addRow(-1, "Example text", string.Empty) compiles and behaves as before.

Take addRow(-1, "Save", "") followed by addRow(-1, "Save", "menu") on an empty table. At present this gives two rows. With the switch on it gives one, the first, and the second call's ID and remark are dropped. With the switch off it still gives two. "Save" and "save" remain separate rows in either case, because the comparison is exact.

Rows marked as deleted need care, since reading their current values throws. I pass over them, which also means a deleted text can be added again. A null text is stored as DBNull and reads back as null through the cast, so a second null text counts as a repeat, while an empty string differs from null. The search walks the rows on each call until it finds a match, which is acceptable for an optional check. Tests should pin the row count with the switch off and on, that the first row survives, the case difference, and adding a text again after its row is deleted.

@@ -2,7 +2,8 @@
  * Defines a DataTable for neutral texts with ID, NeutralText and Remark columns, all of which
  * accept null, unlike the other tables' required columns. Each constructor runs the same schema
  * setup, and the name and namespace overloads pass those values to the DataTable base first. Rows
- * come either from addRow, which adds them at once, or from Data2DataRow, which builds a detached
+ * come either from addRow, which adds them at once but can be set to skip repeated texts, or from
+ * Data2DataRow, which builds a detached
  * row from an object array.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class NeutralTable : DataTable
     {
+        /// <summary>
+        /// When true, addRow ignores a neutral text that the table already holds. Rows added in
+        /// any other way are not checked. The default is false.
+        /// </summary>
+        public bool SkipRepeatedTexts { get; set; }
+
         public NeutralTable()
         {
             initialize();
@@ -74,10 +81,21 @@
 
         /// <summary>
         /// Values are stored as given; because every column allows null, Rows.Add does not reject
-        /// missing values.
+        /// missing values. With SkipRepeatedTexts set, the first row with a text is kept and later
+        /// ones are dropped.
         /// </summary>
         public void addRow(int ID, string neutralText, string remark)
         {
+            if (this.SkipRepeatedTexts)
+            {
+                foreach (DataRow row in this.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted && string.Equals(row["NeutralText"] as string, neutralText))
+                        return;
+                }
+            }
+
             DataRow newRow = this.NewRow();
             newRow["ID"] = ID;
             newRow["NeutralText"] = neutralText;
